The gift card and corporate account sections of the payment screen each spell out the same rules for looking up a code, applying an amount and handling Enter. The lookup and apply conditions are even written twice within each section. The debt confirm button and its Enter action also repeat one condition by hand. A rule corrected in one copy can easily be missed in another, leaving a button and the Enter key in disagreement. Each rule should be stated once and used everywhere it applies. Cashiers must notice no difference, and the existing methods must keep their names and signatures.

The gift card and corporate account sections do the same job with different fields. A cashier types a code and looks it up, then types an amount and applies it. In the present code GiftCardCanLookup, GiftCardLookup, GiftCardCanApply, GiftCardApply and GiftCardSubmit have exact counterparts on the corporate side. The differences are the text boxes, the state that carries the busy flag, and the host methods that get called. The comment above the corporate methods says as much: they mirror the gift card ones.

The repetition also runs inside each section. GiftCardCanLookup tests for a non-blank code and a state that is not busy. GiftCardLookup then writes the same test again, taking Busy from the host instead of from the snapshot. GiftCardCanApply and GiftCardApply do likewise with a positive parsed amount. So the lookup rule is written four times across the two sections, and so is the apply rule.

That matters because this screen depends on a button and the Enter key agreeing. The enabled state comes from the Can methods, while the work is guarded by the copy inside the action. If someone tightens the amount test in CorporateCanApply and forgets CorporateApply, the button goes grey, yet any path that reaches the action directly still sends the request. Nothing in the code would catch such a slip. No copy is wrong today. The weakness is that they stay right only through care.

The debt section has a smaller case of the same thing. SyncDebtConfirm enables its button when DebtConfirmable holds and st.Confirm is null. DebtConfirmAction returns null when DebtConfirmable fails or st.Confirm is not null. Those are the same condition, once positive and once negated, put together separately in two places.

For the two code-based tenders I want one small object that owns the rules and gets its inputs from outside. I call it CodeTender. It takes functions for the code text, the amount text, whether the code box has focus and whether the host is busy right now, plus two callbacks that send the lookup and the apply. Each section supplies one of these through a property, and its existing methods become one-line calls into it.

I considered having the object take the text boxes themselves. That would shorten the construction, but it would tie the rules to a control type when all they need is some text and a focus flag. Functions also keep the reads late. The code and amount are read when a rule is asked, not when the object is made, so building a fresh object on each property access is harmless. It holds no state of its own, and I see no reason to keep it in a field that would have to be set up at the right moment.

Another route is to make the corporate methods call the gift card ones with extra parameters. I don't like that: the signatures would have to carry every difference, and the gift card section would become the hidden owner of corporate behaviour. A neutral type with a name of its own makes it clear that neither section is the master.

The one distinction that must survive is which busy flag is used. The Can methods answer for the state being rendered, so they take st.Busy as an argument. Lookup and Apply can run after that state has changed, so they ask the host again. In CodeTender the same CanLookup and CanApply serve both purposes: the caller passes either the snapshot flag or the result of busyNow. The rule then exists once, while the two sources of the flag stay separate, and I put a comment there explaining why.

Take the code text " AB12 " with nothing busy. At present GiftCardCanLookup returns true, and GiftCardLookup sends "AB12" with the tip evaluated at that moment. With the shared rules CanLookup(false) is true, and Lookup passes the trimmed "AB12" and tip() to the same host method. If the text is only spaces, both versions send nothing, and tip() is not evaluated, because it is called only as the request goes out.

Now take a stale snapshot. The amount box holds "25", focus is outside the code box, st.Busy is false, but the host has since become busy. At present GiftCardSubmit passes its GiftCardCanApply test, and GiftCardApply then returns because the live flag is true. In the shared Submit, CanApply(false) passes in the same way, and Apply then tests CanApply(true) and sends nothing. Assuming "25" parses to 25, the same keystroke with an idle host sends 25 and the tip once. An amount that parses to zero, or does not parse at all, is still refused, since Amount falls back to 0 and the comparison is strictly greater than zero.

Submit keeps one subtle rule: Enter in the code box always means lookup and stops there, even when a lookup isn't allowed at that moment. It must not fall through to apply, or a cashier who presses Enter on an empty code box while an amount is filled in would apply that amount unintentionally. The return after Lookup(tip) preserves this. I leave GiftCardLookupAction and CorporateLookupAction as they are, because folding them in would move code without removing a rule.

For debt I add DebtCanConfirm, which combines DebtConfirmable with st.Confirm is null, and both the button and the Enter action use it. I don't move the Confirm test into DebtConfirmable itself. That method probably also serves the step where the cashier is being asked to confirm, and there st.Confirm is not null by definition. Narrowing it could disable that step.

Callers should need no change. Elsewhere on the screen, local functions pass TipNow to GiftCardLookup, GiftCardApply, CorporateLookup and CorporateApply, and those keep their names, parameters and void return. The remaining methods in both sections keep their signatures as well. The callbacks ignore whatever the host methods return, just as the present statements do. The corporate comment has to be reworded, since those methods now follow a shared rule instead of copying one, and the opening comment of the file should say where the shared rules are.

Because CodeTender takes only functions, its rules can be exercised without controls, though it is private, so a test would probably go through the view. The cases worth pinning are a blank code, a code with surrounding spaces, amounts of zero and above, a snapshot that is idle while the host is busy, and Enter in an empty code box with a valid amount waiting. Each should hold for both sections, with the right host method called. For debt, a pending st.Confirm should disable the button and make the Enter action null together.

@@ -6,6 +6,8 @@
  * state uses the same predicate as the matching Enter or lookup action, which returns null when
  * disabled, so the button and the Enter key agree. Edits to fields such as _opts, _debtGuest and
  * _tipPercent are followed by Render, and network work is handed to the async methods on _host.
+ * The gift card and corporate account sections share their lookup, apply and Enter rules through
+ * the nested CodeTender class at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -216,56 +218,31 @@
         return block;
     }
 
+    private CodeTender GiftCardTender => new(
+        () => _gcCode.Text,
+        () => _gcAmount.Text,
+        () => _gcCode.IsKeyboardFocusWithin,
+        () => _host.State.Value.GiftCard.Busy,
+        (code, tip) => _host.GiftCardLookupAsync(code, tip),
+        (amount, tip) => _host.GiftCardApplyAsync(amount, tip));
+
     private bool GiftCardCanLookup(GiftCardUiState st) =>
-        !string.IsNullOrWhiteSpace(_gcCode.Text) && !st.Busy;
-
-    private void GiftCardLookup(Func<double> tip)
-    {
-        // Busy is read again from the live host state rather than from the snapshot, because the
-        // action can run after the state has changed. The code is trimmed and tip() is evaluated
-        // at call time.
-        if (!string.IsNullOrWhiteSpace(_gcCode.Text) && !_host.State.Value.GiftCard.Busy)
-        {
-            _host.GiftCardLookupAsync(_gcCode.Text.Trim(), tip());
-        }
-    }
+        GiftCardTender.CanLookup(st.Busy);
+
+    private void GiftCardLookup(Func<double> tip) =>
+        GiftCardTender.Lookup(tip);
 
     private void SyncGiftCardLookup(Button lookup, GiftCardUiState st) =>
         SetButton(lookup, PosAppStrings.StoredValueGcLookupBtn, GiftCardCanLookup(st));
 
     private bool GiftCardCanApply(GiftCardUiState st) =>
-        !st.Busy && (CashTender.Parse(_gcAmount.Text) ?? 0d) > 0d;
-
-    private void GiftCardApply(Func<double> tip)
-    {
-        if (_host.State.Value.GiftCard.Busy)
-        {
-            return;
-        }
-
-        var amt = CashTender.Parse(_gcAmount.Text) ?? 0d;
-        if (amt > 0d)
-        {
-            _host.GiftCardApplyAsync(amt, tip());
-        }
-    }
-
-    private void GiftCardSubmit(GiftCardUiState st, Func<double> tip)
-    {
-        // Enter inside the code box always means lookup and returns, even when a lookup is not
-        // currently allowed; anywhere else, Enter applies if the amount is valid.
-        if (_gcCode.IsKeyboardFocusWithin)
-        {
-            GiftCardLookup(tip);
-
-            return;
-        }
-
-        if (GiftCardCanApply(st))
-        {
-            GiftCardApply(tip);
-        }
-    }
+        GiftCardTender.CanApply(st.Busy);
+
+    private void GiftCardApply(Func<double> tip) =>
+        GiftCardTender.Apply(tip);
+
+    private void GiftCardSubmit(GiftCardUiState st, Func<double> tip) =>
+        GiftCardTender.Submit(st.Busy, tip);
 
     private Action? GiftCardLookupAction(GiftCardUiState st, Func<double> tip)
     {
@@ -281,55 +258,34 @@
         SetButton(apply, PosAppStrings.StoredValueGcConfirm, GiftCardCanApply(st));
 
     /// <summary>
-    /// The corporate account methods mirror the gift card ones, using _corpCode, _corpAmount and
-    /// host Corporate state.
+    /// The corporate account methods follow the same rules as the gift card ones, applied to
+    /// _corpCode, _corpAmount and host Corporate state.
     /// </summary>
+    private CodeTender CorporateTender => new(
+        () => _corpCode.Text,
+        () => _corpAmount.Text,
+        () => _corpCode.IsKeyboardFocusWithin,
+        () => _host.State.Value.Corporate.Busy,
+        (code, tip) => _host.CorporateLookupAsync(code, tip),
+        (amount, tip) => _host.CorporateApplyAsync(amount, tip));
+
     private bool CorporateCanLookup(CorporateUiState st) =>
-        !string.IsNullOrWhiteSpace(_corpCode.Text) && !st.Busy;
-
-    private void CorporateLookup(Func<double> tip)
-    {
-        if (!string.IsNullOrWhiteSpace(_corpCode.Text) && !_host.State.Value.Corporate.Busy)
-        {
-            _host.CorporateLookupAsync(_corpCode.Text.Trim(), tip());
-        }
-    }
+        CorporateTender.CanLookup(st.Busy);
+
+    private void CorporateLookup(Func<double> tip) =>
+        CorporateTender.Lookup(tip);
 
     private void SyncCorporateLookup(Button lookup, CorporateUiState st) =>
         SetButton(lookup, PosAppStrings.StoredValueCorpLookupBtn, CorporateCanLookup(st));
 
     private bool CorporateCanApply(CorporateUiState st) =>
-        !st.Busy && (CashTender.Parse(_corpAmount.Text) ?? 0d) > 0d;
-
-    private void CorporateApply(Func<double> tip)
-    {
-        if (_host.State.Value.Corporate.Busy)
-        {
-            return;
-        }
-
-        var amt = CashTender.Parse(_corpAmount.Text) ?? 0d;
-        if (amt > 0d)
-        {
-            _host.CorporateApplyAsync(amt, tip());
-        }
-    }
-
-    private void CorporateSubmit(CorporateUiState st, Func<double> tip)
-    {
-        // As with gift cards, focus in the code box sends Enter to lookup and never to apply.
-        if (_corpCode.IsKeyboardFocusWithin)
-        {
-            CorporateLookup(tip);
-
-            return;
-        }
-
-        if (CorporateCanApply(st))
-        {
-            CorporateApply(tip);
-        }
-    }
+        CorporateTender.CanApply(st.Busy);
+
+    private void CorporateApply(Func<double> tip) =>
+        CorporateTender.Apply(tip);
+
+    private void CorporateSubmit(CorporateUiState st, Func<double> tip) =>
+        CorporateTender.Submit(st.Busy, tip);
 
     private Action? CorporateLookupAction(CorporateUiState st, Func<double> tip)
     {
@@ -489,13 +445,17 @@
     private static bool DebtConfirmable(DebtUiState st, Func<double> amount, bool enabled) =>
         enabled && !st.Busy && !st.Loading && amount() > 0d;
 
+    // The first attempt is open only while no confirmation is pending in st.Confirm.
+    private static bool DebtCanConfirm(DebtUiState st, Func<double> amount, bool enabled) =>
+        DebtConfirmable(st, amount, enabled) && st.Confirm is null;
+
     private void SyncDebtConfirm(Button confirm, string label, DebtUiState st, Func<double> amount, bool enabled) =>
-        SetButton(confirm, label, DebtConfirmable(st, amount, enabled) && st.Confirm is null);
+        SetButton(confirm, label, DebtCanConfirm(st, amount, enabled));
 
     private Action? DebtConfirmAction(DebtUiState st, Func<double> amount, bool enabled,
         Func<double> tip, DebtGuest guest)
     {
-        if (!DebtConfirmable(st, amount, enabled) || st.Confirm is not null)
+        if (!DebtCanConfirm(st, amount, enabled))
         {
             return null;
         }
@@ -585,4 +545,60 @@
 
     private void SyncCardManual(Button manual, PayingState p, bool payBlocked) =>
         SetButton(manual, PosAppStrings.WinPosCardManual, PayCanConfirm(p, payBlocked));
+
+    /// <summary>
+    /// The rules shared by tenders that are looked up by code and then applied by amount. The Can
+    /// methods are given the busy flag to judge by: the rendered snapshot's for buttons and Enter,
+    /// the live host's inside Lookup and Apply.
+    /// </summary>
+    private sealed class CodeTender(
+        Func<string> code,
+        Func<string> amount,
+        Func<bool> codeFocused,
+        Func<bool> busyNow,
+        Action<string, double> lookup,
+        Action<double, double> apply)
+    {
+        private double Amount => CashTender.Parse(amount()) ?? 0d;
+
+        public bool CanLookup(bool busy) => !string.IsNullOrWhiteSpace(code()) && !busy;
+
+        public bool CanApply(bool busy) => !busy && Amount > 0d;
+
+        public void Lookup(Func<double> tip)
+        {
+            // Busy is read again from the live host state rather than from the snapshot, because
+            // the action can run after the state has changed. The code is trimmed and tip() is
+            // evaluated at call time.
+            if (CanLookup(busyNow()))
+            {
+                lookup(code().Trim(), tip());
+            }
+        }
+
+        public void Apply(Func<double> tip)
+        {
+            if (CanApply(busyNow()))
+            {
+                apply(Amount, tip());
+            }
+        }
+
+        public void Submit(bool busy, Func<double> tip)
+        {
+            // Enter inside the code box always means lookup and returns, even when a lookup is not
+            // currently allowed; anywhere else, Enter applies if the amount is valid.
+            if (codeFocused())
+            {
+                Lookup(tip);
+
+                return;
+            }
+
+            if (CanApply(busy))
+            {
+                Apply(tip);
+            }
+        }
+    }
 }
